In the pie swap objective, one goo pie lying across two close plates counts for both of them. Both plates show their done ring, the count jumps by two, and the objective can finish with fewer goo pies than plates. Each goo pie should fill one plate at most, and a lone pie between two plates should count for the closer one that has no contest pie. Where there are enough pies for distinct plates, every one of those plates must still count. Asking whether a given plate is swapped should follow the same rule, as should the descriptions of the done state.

The class summary sets out the goal: every plate is to be swapped, and only then does the objective complete and the judge taste the pies. The present check does not hold to that. PlateOk looks at one plate on its own, walks gooPies, and stops at the first pie that On accepts. Nothing records that the pie has been used, so the next plate is free to find the same one. The comment in that loop even admits it: a goo pie across two close plates counts for both.

The cause is that the question is asked per plate while the rule spans all plates. Whether plate 1 has goo depends on what plate 0 is relying on, and a method that sees one index cannot know that. So the pairing has to be worked out for the whole set before any single plate is judged, and PlateOk should then only read the result.

Take two plates, 0 and 1, with no contest pies left and a single goo pie 0.25 from the centre of plate 0 and 0.35 from the centre of plate 1, where On accepts both. Today PlateOk(0) finds the pie and returns true, and PlateOk(1) finds it again and returns true, so both plates of two pass with one pie. With a pairing, the pie goes to plate 0 as the closer one, plate 1 searches and finds only a pie that plate 0 cannot give up, and just one plate passes.

The simplest remedy would be to let plates claim pies in index order. That is wrong in two ways. If the lone pie sits mostly on plate 1 but also touches plate 0, plate 0 would claim it and light up, while the plate that visibly carries the pie keeps asking for goo. Worse, an early claim can take the only pie a later plate could use, even when the early plate has another pie to fall back on.

Counting each pie only for its nearest plate fixes the first flaw but not the second. Say pie 0 lies across both plates but closer to plate 0, and pie 1 lies on plate 0 alone. Both have plate 0 as their nearest, so plate 1 would go without, although today PlateOk returns true for both and there really are two pies for two plates. Players would lose credit for an arrangement that is perfectly fair.

So I do it in two steps. AssignGoo first hands each pie to its nearest open plate if that plate has nothing yet. Then every open plate still without a pie calls TakeGoo, which may take a pie from another plate provided that plate can find a different one in turn. In the two-pie case, plate 1 asks for pie 0, plate 0 moves over to pie 1, and both plates pass, the same outcome as now. In the one-pie case plate 0 has nowhere to move, so plate 1 stays empty.

The search needs a guard against going in circles, because two plates could otherwise ask each other for the same pie forever. triedPies holds every pie already considered during one search, and it is cleared before each new starting plate. A plate that has received a pie never ends up without one, since it gives its pie away only after it has secured another. That is also why the nearest-plate preference survives the second step: a lone pie stays where the first step put it.

Contest pies need some care. A plate with a contest pie on it cannot pass whatever goo it has, so it should not tie up a pie that a neighbour could use. PlateOpen keeps the existing contest check and the missing-plate check, and a plate failing either is marked Blocked and left out of the pairing altogether. If plate 0 still has its contest pie and the goo pie touches both plates, plate 1 passes and plate 0 does not, which is the same answer as today. Letting the blocked plate hold the pie would have turned that into a regression.

IsPlateSwapped is public and today computes its answer from current positions at the moment of the call. Reading the pairing left by the last scan could make it stale by up to the 0.25 second scan interval. I therefore keep its range check first, so an index outside the list still returns false, and then run the pairing again before answering. Its signature and its live behaviour stay; only the shared-pie answer changes. Update builds the pairing once per scan before its loop, so every plate in that loop is judged from one consistent pairing.

The extra work is modest. Each scan tests pies against plates much as now, with some repeated calls to On during the second step, and these lists are probably a handful of entries long. The scan runs about four times a second, so I see no reason to store the results of On as well. The pairing list and the set of tried pies are kept as fields and cleared, which avoids allocating fresh collections on every scan.

One consequence deserves a check in the scenes: a rodeo set up with fewer goo pies than plates could previously be finished by straddling, and now it cannot. That matches the stated goal, but the setup should offer at least one goo pie per plate. The summary, the done ring tooltip and the comment on satisfied all describe goo loosely enough to suggest the old counting, so they should say that a plate needs a goo pie of its own.

Tests should pin the outcomes through IsPlateSwapped. One pie across two open plates gives true for the nearer and false for the other, and moving it closer to the second plate swaps the two answers. The two-pie arrangement gives true for both, with the pies listed in either order. A contest pie on the nearer plate leaves the farther one true. Indices of -1 and plates.Count remain false.

@@ -11,7 +11,8 @@
     ///
     /// A plate still missing goo, or still topped with a contest pie, shows its
     /// need ring; once goo is up and no contest pie remains on it, that ring
-    /// swaps to the done ring. When every plate is swapped the objective
+    /// swaps to the done ring. A goo pie lying across two plates fills only one
+    /// of them. When every plate is swapped the objective
     /// completes, and the judge tastes the pies once near the plates.
     /// </summary>
     public class PieSwapObjective : Objective
@@ -26,7 +27,7 @@
         public float plateHeight = 0.35f;
         [Tooltip("Ring shown while a plate still needs goo (one per plate)")]
         public List<GameObject> needRings = new List<GameObject>();
-        [Tooltip("Ring shown once a plate holds goo and no contest pie (one per plate)")]
+        [Tooltip("Ring shown once a plate has its own goo pie and no contest pie (one per plate)")]
         public List<GameObject> doneRings = new List<GameObject>();
         public GameObject[] showOnComplete;
         public GameObject[] hideOnComplete;
@@ -37,7 +38,13 @@
             "BLEGH! I mean... BLUE RIBBON! All of them!"
         };
 
-        int satisfied;          // count of plates in the goo + no-contest state
+        const int NoGoo = -1;   // open plate without a goo pie of its own
+        const int Blocked = -2; // plate missing, or a contest pie is still on it
+
+        // Per plate: index in gooPies of the pie that fills it, or NoGoo / Blocked.
+        readonly List<int> plateGoo = new List<int>();
+        readonly HashSet<int> triedPies = new HashSet<int>();
+        int satisfied;          // count of plates with their own goo pie and no contest pie
         float scan;
         bool judgeReacted;
         bool shown;
@@ -51,6 +58,7 @@
             if (scan > 0f) return;
             scan = 0.25f;
             // Recounted from scratch each scan, so pies moved off a plate drop the count.
+            AssignGoo();
             satisfied = 0;
             for (int i = 0; i < plates.Count; i++)
             {
@@ -105,17 +113,66 @@
             }
         }
 
-        bool PlateOk(int i)
-        {
-            Transform plate = plates[i];
+        // Reads the pairing made by the last AssignGoo.
+        bool PlateOk(int i) => plateGoo[i] >= 0;
+
+        // Pairs goo pies with open plates: no pie fills two plates, and as many plates are
+        // filled as the pies allow.
+        void AssignGoo()
+        {
+            plateGoo.Clear();
+            foreach (Transform plate in plates)
+                plateGoo.Add(PlateOpen(plate) ? NoGoo : Blocked);
+
+            // Nearest plate first, so a lone pie between two plates counts for the closer one.
+            for (int p = 0; p < gooPies.Count; p++)
+            {
+                int nearest = NearestOpenPlate(gooPies[p]);
+                if (nearest >= 0 && plateGoo[nearest] == NoGoo) plateGoo[nearest] = p;
+            }
+
+            for (int i = 0; i < plateGoo.Count; i++)
+            {
+                if (plateGoo[i] != NoGoo) continue;
+                triedPies.Clear();
+                TakeGoo(i);
+            }
+        }
+
+        int NearestOpenPlate(Rigidbody pie)
+        {
+            int nearest = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < plateGoo.Count; i++)
+            {
+                if (plateGoo[i] == Blocked || !On(pie, plates[i])) continue;
+                Vector3 d = pie.position - plates[i].position;
+                d.y = 0;
+                if (d.sqrMagnitude >= best) continue;
+                best = d.sqrMagnitude;
+                nearest = i;
+            }
+            return nearest;
+        }
+
+        // Finds plate i a goo pie, taking one from another plate only if that plate can use
+        // a different pie instead.
+        bool TakeGoo(int i)
+        {
+            for (int p = 0; p < gooPies.Count; p++)
+            {
+                if (!On(gooPies[p], plates[i]) || !triedPies.Add(p)) continue;
+                int holder = plateGoo.IndexOf(p);
+                if (holder >= 0 && !TakeGoo(holder)) continue;
+                plateGoo[i] = p;
+                return true;
+            }
+            return false;
+        }
+
+        bool PlateOpen(Transform plate)
+        {
             if (!plate) return false;
-            bool haveGoo = false;
-            foreach (Rigidbody pie in gooPies)
-            {
-                // One goo pie can sit across two close plates and count for both.
-                if (On(pie, plate)) { haveGoo = true; break; }
-            }
-            if (!haveGoo) return false;
             foreach (Rigidbody pie in contestPies)
                 if (On(pie, plate)) return false;
             return true;
@@ -137,7 +194,10 @@
 
         public bool IsPlateSwapped(int i)
         {
-            return i >= 0 && i < plates.Count && PlateOk(i);
+            if (i < 0 || i >= plates.Count) return false;
+            // Paired afresh, since pies may have moved after the last scan.
+            AssignGoo();
+            return PlateOk(i);
         }
     }
 }
